Reading a counter with the shared value helper fails in two unhelpful ways today. A value that cannot be converted, such as an empty or non-numeric counter, surfaces as a bare conversion message like "Input string was not in a correct format." That text becomes the sensor's error reply, and it does not say which value was at fault. Optional values cannot be read as a nullable type, and state fields cannot be read as an enum: both fail with an invalid cast. Failed conversions should name the key and the offending value, and enum and nullable targets should work.

Both GetAs overloads only look the key up and hand the result to the private As<T>. That method throws a KeyNotFoundException naming the key when the lookup failed. Otherwise it returns (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture). That covers the common case the comment promises: "42" reads as a long and "true" as a bool. Every other case falls through to whatever Convert.ChangeType does, and that is where the gaps are.

The first gap is the error text. HandleException returns exception.Message as the sensor's error reply, as LifSensor does with `new Prtg(Utils.HandleException(e, _logger), true)`. Take GetAs<long>(ifCounters, "recv_errors") where the dictionary holds "abc" or an empty string. Today this throws a FormatException whose message is only "Input string was not in a correct format." The reply therefore tells the user nothing about which of the several counters a sensor reads was bad. A missing key already gets a message with the key named. A present but unreadable value should get the same care.

The second gap is the target types. Convert.ChangeType does not know Nullable<T>: GetAs<long?>(data, "x") with "42" throws an InvalidCastException ("Invalid cast from 'System.String' to 'System.Nullable`1[...]'"), even though the value is perfectly readable. It does not know enums either. Reading a string field such as a link state into an enum with members like up and down fails the same way. So a sensor that wants an optional counter or a typed state has to read a string and convert by hand, which defeats having a shared helper.

I want to keep the shape of the code. The two overloads stay exactly as they are, apart from a summary that says what they accept. As<T> keeps its missing-key branch word for word. The conversion moves into a small private ConvertTo(object, Type) that knows the two extra target kinds. For a Nullable target, a null value or text that is blank after trimming yields null; anything else is converted to the underlying type. For an enum target, a string goes through Enum.Parse with ignoreCase true, which also accepts a numeric string. A non-string value, such as a number already stored in the object dictionary, is converted to the enum's underlying type and passed to Enum.ToObject. Every other type still goes through Convert.ChangeType with the invariant culture, so every call that works today returns the same value. That includes GetAs<long> on "42" and every line the sensors use now.

The call of ConvertTo sits in a try block in As<T>. When it fails with a FormatException, InvalidCastException, OverflowException or ArgumentException (which Enum.Parse throws for an unknown name), As<T> throws a new FormatException with the text "The value {0} (\"{1}\") cannot be read as {2}.", formatted with the key, the raw value and the target type's name. The original exception is kept as the inner one, so the logger still records the full chain through exception.ToString(). Any other exception is rethrown untouched. I test the exception type inside one catch rather than writing four catch blocks with the same body. I avoid an exception filter so the file does not need a newer language version than it already uses. For the type name I use the underlying type of a Nullable target, so a failed long? reads "Int64" instead of "Nullable`1".

I considered letting As<T> return default(T) on bad input, but that would hide broken counters behind zeros on a difference channel, which is worse than an error. I also considered a TryGetAs, but that is a second entry point and does not fix the reply text the sensors already produce. Naming the value in the text is safe: these are counter and state values, not credentials, and they come from the same dictionaries the sensors already read.

Callers can notice a few things. Conversion failures are now always a FormatException carrying the key, where a null value for a value type or a wrong type used to be an InvalidCastException. The error reply text for such failures changes to the new sentence. Reads into nullable and enum types now succeed where they used to throw. The sensors probably catch Exception as a whole, as LifSensor's handler suggests, so the type change should not break them. That still has to be checked for any other caller.

Edge cases to keep in mind: a null value for a non-nullable long still fails, now with the key named and an empty quoted value. A null value for string still returns null, as before, because Convert.ChangeType allows it. Whitespace around numbers stays acceptable, as the framework parsers allow it. Blank text for a non-nullable enum goes to Enum.Parse, throws an ArgumentException, and comes out as the wrapped message. A Nullable enum combines both paths: blank gives null, "UP" parses ignoring case. The As<T> summary is updated to describe these rules, since its old text promised only the number and bool cases.

A test should pin down GetAs<long> on "42" still giving 42L, and on "abc" throwing a FormatException with the message "The value recv_errors (\"abc\") cannot be read as Int64." and a FormatException inside it. It should show GetAs<long?> giving null for "" and 7L for "7", a private enum read case-insensitively from "HTTP" and from "1", and a missing key still giving "The value x is missing." as a KeyNotFoundException.

@@ -47,12 +47,18 @@
             return new Logger(config["LogFile"] as string);
         }
 
+        /// <summary>
+        /// Reads the text under key and converts it to T, which may be an enum or a Nullable type.
+        /// </summary>
         public static T GetAs<T>(Dictionary<string, string> data, string key)
         {
             string value;
             return As<T>(data.TryGetValue(key, out value), value, key);
         }
 
+        /// <summary>
+        /// Reads the value under key and converts it to T, which may be an enum or a Nullable type.
+        /// </summary>
         public static T GetAs<T>(Dictionary<string, object> data, string key)
         {
             object value;
@@ -60,8 +66,10 @@
         }
 
         /// <summary>
-        /// Converts the value to T, so "42" reads as a long and "true" as a bool. A missing key
-        /// throws with the key named.
+        /// Converts the value to T, so "42" reads as a long and "true" as a bool. Enum targets
+        /// take a member name (case ignored) or its number, and Nullable targets take a null
+        /// value or blank text as null. A missing key throws with the key named, and so does a
+        /// value that cannot be converted.
         /// </summary>
         private static T As<T>(bool found, object value, string key)
         {
@@ -69,7 +77,45 @@
             {
                 throw new KeyNotFoundException(string.Format("The value {0} is missing.", key));
             }
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            try
+            {
+                return (T)ConvertTo(value, typeof(T));
+            }
+            catch (Exception exception)
+            {
+                if (exception is FormatException || exception is InvalidCastException
+                    || exception is OverflowException || exception is ArgumentException)
+                {
+                    Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The value {0} (\"{1}\") cannot be read as {2}.", key, value, target.Name), exception);
+                }
+                throw;
+            }
+        }
+
+        private static object ConvertTo(object value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                string text = value as string;
+                if (value == null || (text != null && text.Trim().Length == 0))
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            if (type.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(type, name.Trim(), true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
